Changing a payment order line field by field makes it announce every intermediate step. Moving an amount from one side to the other while also changing the tax type and percentage sends several row-change notifications and passing IVA differences that never describe the finished line. If a step fails midway, the line stays half changed and listeners keep differences already sent. Callers need a way to apply several changes to a line as one step: listeners hear only the net result once, and a failure leaves the line as it was, with nothing announced. Ordinary single assignments must behave exactly as today.

Each mapped setter finishes in the same way: if _eventRenglonCambio has a handler it calls RenglonCambio with the name Renglones, and then it calls OnPropertyChanged with its own name. The amounts and the IVA total also send differences through EventActualizarDebe, EventActualizarHaber and EventActualizarMontoTotalIva. All of it happens at the moment of the assignment, so a caller who needs to change four things about a line has no means of saying that the four belong together.

The pairing of the two amounts makes this noisier than it looks. Setting a positive Monto_A runs the Monto_Co setter from inside, and that nested setter sends its own haber difference, its own Renglones and its own property notification before the outer one sends its own. A single change of side therefore already announces the row twice, and an order that totals its lines is out of step between the debe and the haber events.

A worked case shows the effect. Take a line with Monto_Co 112 and Porc_IVA 12, whose Total_Reng_IVA is -12. A caller sets Tipo_Imp to a new letter, Porc_IVA to 16 and Monto_A to 116. Today the new percentage first moves the total to about -15.45, so the IVA event carries about -3.45. Then Monto_A sends debe +116, haber -112 and an IVA difference of about +31.45. Renglones goes out three times: once for Tipo_Imp, once for the nested Monto_Co and once for Monto_A.

Applied as one step, the same three assignments should tell listeners debe +116, haber -112 and IVA +28, because the total goes from -12 to 16. Then comes one Renglones, followed by property notifications for Monto_A, Monto_Co and Tipo_Imp. The value of -15.45 belongs to no line the user ever wanted, and nobody outside needs to hear of it.

Failure is the second half of the problem. CalcularMontoRengIva divides by 100 + Porc_IVA, so a percentage of -100 makes the decimal division throw. If Monto_A is assigned on a line in that state, the debe difference has already gone out and the field already holds the new amount when the exception arrives. The listener's sum has moved, the row notification for Monto_A is never sent, and the caller is left to work out how far things got.

I want a method that takes the caller's changes as an Action, which I call AplicarCambios. A pair of begin and end methods would also work, but a forgotten end would leave the line silent for good, and every caller would need its own try and finally. With a delegate the class controls both ends. It also gives a natural place to put the old values back when the delegate throws.

Inside the block the setters keep doing all their work on the fields. The clearing of the opposite amount and the IVA recalculation still run at once, so code in the block that reads Total_Reng_IVA or Monto_Co sees current values, and the last positive amount still wins. Only the announcements wait. Postponing the calculation as well would make those reads stale, and would gain nothing that listeners could notice.

To know what to announce I prefer comparing the line with a copy of its values taken at the start over queuing each event as it happens. A queue would still hold the passing steps and would need merging. The comparison gives the net answer directly: a field that changes and returns to its old value produces nothing, and an amount that moves from 50 to 80 to 60 yields debe +10. The same copy serves to restore the line on failure, so one small private class covers both needs. Restoring writes the fields directly, since no listener has heard of the values being undone.

Since every setter has to respect the block, the repeated ending moves into one helper, NotificarCambio, and each of the three difference events gets a helper of its own. Outside a block they do what the setters do now: same handler checks, same order, the debe and haber differences still sent before the field is assigned, and the name Renglones still used for every property. A zero difference is skipped, which cannot alter a single assignment, because the setters return early when the value is unchanged.

Nesting deserves care, because a helper that groups its own changes may be called from a larger group. Each level takes its own copy, and only the outermost one announces. If an inner block throws and the outer code catches the exception, the inner changes are undone, the earlier outer ones survive, and the outer block later reports the net result. Remembering the previous state of the flag and putting it back in the finally is enough for this.

The order at the end matters too. All differences and changed names are worked out before the first event is raised. A listener that reacts to the debe event by assigning something else on the line then sends its own difference immediately, and the haber and IVA figures of the block stay correct, so the sums still agree. One thing differs from a single assignment: during a block's debe event the line already holds its final amounts. An exception thrown by a listener at this stage does not undo the block, since the changes are complete by then.

The new state must not be a public property. Serialization copies public properties by reflection, so one more would enter the stored data, and streams written earlier would probably stop loading. A private bool and a public method avoid that. Only the properties declared in this class take part; whatever the base class holds keeps its own behaviour and is not restored, and the method's comment says so. A listener attached in the middle of a block receives the difference for the whole block, so it should be attached beforehand.

For existing callers nothing moves. DetalleOrdenPagoBO attaches handlers for the debe and IVA differences, and they keep receiving the same figures from ordinary assignments. A line built with Porc_IVA 16 and Monto_A 116 still ends with a total of 16. The order class could later adopt the new method where it fills in a line, but that is a separate decision.

Tests should pin down the worked case with recorded events: one debe of 116, one haber of -112, one IVA of 28 and a single row notification. A second should set Co_Cta_Ingr_Egr and then bring the percentage to -100, and check that the exception reaches the caller, that every value is back and that no event was raised. Others should cover a field changed and changed back, an inner block that fails inside a successful outer one, and a plain change of side outside any block, which must still announce the row twice.

@@ -6,8 +6,11 @@
  * one side zeroes the other. The two amounts, Tipo_Imp and Porc_IVA all recompute Total_Reng_IVA.
  * Changes to the amounts and to the IVA total reach listeners through three events as differences
  * rather than new values, and serialization copies public properties by reflection.
+ * AplicarCambios groups several changes to one line: the notifications then wait until the last
+ * change and carry only the net result, or are not sent at all when one of the changes fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -92,11 +95,7 @@
                 if (_pk_Ord_Num == value)
                     return;
                 _pk_Ord_Num = value;
-                // The row-change notification is sent only when the inherited handler field is
-                // set, and it always carries the name Renglones, whichever property changed.
-                if (_eventRenglonCambio != null)
-                    RenglonCambio(new System.ComponentModel.PropertyChangedEventArgs("Renglones"));
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Pk_Ord_Num"));
+                NotificarCambio("Pk_Ord_Num");
             }
         }
 
@@ -109,9 +108,7 @@
                 if (_co_Cta_Ingr_Egr == value)
                     return;
                 _co_Cta_Ingr_Egr = value;
-                if (_eventRenglonCambio != null)
-                    RenglonCambio(new System.ComponentModel.PropertyChangedEventArgs("Renglones"));
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Co_Cta_Ingr_Egr"));
+                NotificarCambio("Co_Cta_Ingr_Egr");
             }
         }
 
@@ -128,9 +125,7 @@
                 if (_descrip_Cta_Ingr == value)
                     return;
                 _descrip_Cta_Ingr = value;
-                if (_eventRenglonCambio != null)
-                    RenglonCambio(new System.ComponentModel.PropertyChangedEventArgs("Renglones"));
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Descrip"));
+                NotificarCambio("Descrip");
             }
         }
 
@@ -143,9 +138,7 @@
                 if (_descrip == value)
                     return;
                 _descrip = value;
-                if (_eventRenglonCambio != null)
-                    RenglonCambio(new System.ComponentModel.PropertyChangedEventArgs("Renglones"));
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Comentario"));
+                NotificarCambio("Comentario");
             }
         }
 
@@ -158,9 +151,10 @@
                 if (_monto_a == value)
                     return;
                 // The listener gets the difference, raised before the field changes: going from 50
-                // to 80 sends 30, and going from 80 to 0 sends -80.
-                if (EventActualizarDebe != null)
-                    EventActualizarDebe(value - _monto_a);
+                // to 80 sends 30, and going from 80 to 0 sends -80. Inside AplicarCambios neither
+                // this event nor the haber one below is sent here; the net differences go out when
+                // the block ends.
+                NotificarDebe(value - _monto_a);
                 // Assigned before Monto_Co is touched, so the nested Monto_Co setter and its IVA
                 // recalculation read the new amount.
                 _monto_a = value;
@@ -170,9 +164,7 @@
                 // haber -40.
                 Monto_Co = _monto_a > 0 ? 0 : Monto_Co;
                 CalcularMontoRengIva();
-                if (_eventRenglonCambio != null)
-                    RenglonCambio(new System.ComponentModel.PropertyChangedEventArgs("Renglones"));
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Monto_A"));
+                NotificarCambio("Monto_A");
             }
         }
 
@@ -184,16 +176,14 @@
             {
                 if (_monto_co == value)
                     return;
-                if (EventActualizarHaber != null)
-                    EventActualizarHaber(value - _monto_co);
+                NotificarHaber(value - _monto_co);
                 _monto_co = value;
                 // Mirror of the rule in Monto_A: a positive Monto_Co zeroes Monto_A through its
-                // setter, which raises the debe event with minus the old amount.
+                // setter, which raises the debe event with minus the old amount, unless a block of
+                // changes is open.
                 Monto_A = _monto_co > 0 ? 0 : Monto_A;
                 CalcularMontoRengIva();
-                if (_eventRenglonCambio != null)
-                    RenglonCambio(new System.ComponentModel.PropertyChangedEventArgs("Renglones"));
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Monto_Co"));
+                NotificarCambio("Monto_Co");
             }
         }
 
@@ -206,9 +196,7 @@
                 if (_dis_cen == value)
                     return;
                 _dis_cen = value;
-                if (_eventRenglonCambio != null)
-                    RenglonCambio(new System.ComponentModel.PropertyChangedEventArgs("Renglones"));
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Dis_Cen"));
+                NotificarCambio("Dis_Cen");
             }
         }
 
@@ -222,9 +210,7 @@
                     return;
                 _tipo_imp = value;
                 CalcularMontoRengIva();
-                if (_eventRenglonCambio != null)
-                    RenglonCambio(new System.ComponentModel.PropertyChangedEventArgs("Renglones"));
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Tipo_Imp"));
+                NotificarCambio("Tipo_Imp");
             }
         }
 
@@ -247,7 +233,8 @@
         /// <summary>
         /// Setting it sends only the delta to EventActualizarMontoTotalIva, with no row or property
         /// notifications; the old value is kept in temp so the delta can be computed after the
-        /// assignment.
+        /// assignment. Inside AplicarCambios the value is current at once, but the delta waits for
+        /// the end of the block.
         /// </summary>
         public decimal Total_Reng_IVA
         {
@@ -258,8 +245,7 @@
                     return;
                 var temp = _total_reng_iva;
                 _total_reng_iva = value;
-                if (EventActualizarMontoTotalIva != null)
-                    EventActualizarMontoTotalIva(value - temp);
+                NotificarMontoTotalIva(value - temp);
             }
         }
 
@@ -272,9 +258,7 @@
                 if (_aux01 == value)
                     return;
                 _aux01 = value;
-                if (_eventRenglonCambio != null)
-                    RenglonCambio(new System.ComponentModel.PropertyChangedEventArgs("Renglones"));
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Aux01"));
+                NotificarCambio("Aux01");
             }
         }
 
@@ -287,9 +271,7 @@
                 if (_aux02 == value)
                     return;
                 _aux02 = value;
-                if (_eventRenglonCambio != null)
-                    RenglonCambio(new System.ComponentModel.PropertyChangedEventArgs("Renglones"));
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Aux02"));
+                NotificarCambio("Aux02");
             }
         }
 
@@ -313,6 +295,206 @@
             Total_Reng_IVA = (temp * Porc_IVA) / (100 + Porc_IVA);
         }
 
+        #region cambios en bloque
+
+        /// <summary>
+        /// True while AplicarCambios runs the caller's changes; the helpers used by the setters
+        /// send nothing meanwhile. It is a private field because serialization copies every public
+        /// property.
+        /// </summary>
+        bool _en_bloque;
+
+        /// <summary>
+        /// Runs several changes to this line as one step. The setters work as usual inside the
+        /// block, so amounts and IVA can be read back at once, but listeners are told only at the
+        /// end, with the net differences, one row change and one notification per property that
+        /// ends up different. If the block throws, the line gets its earlier values back, nothing
+        /// is sent and the exception goes on to the caller. Blocks can be nested: a failed inner
+        /// block undoes only its own changes, and only the outermost one notifies. Properties not
+        /// declared in this class take no part. Listeners should be attached before the block.
+        /// </summary>
+        public void AplicarCambios(Action cambios)
+        {
+            if (cambios == null)
+                throw new ArgumentNullException("cambios");
+
+            var previo = new EstadoRenglon(this);
+            var bloqueExterno = _en_bloque;
+            _en_bloque = true;
+            try
+            {
+                cambios();
+            }
+            catch
+            {
+                previo.Restaurar(this);
+                throw;
+            }
+            finally
+            {
+                _en_bloque = bloqueExterno;
+            }
+
+            if (!bloqueExterno)
+                NotificarBloque(previo);
+        }
+
+        /// <summary>
+        /// Announces the net result of a finished block. Everything is computed before the first
+        /// event, so a listener that changes the line again cannot distort the later differences.
+        /// </summary>
+        void NotificarBloque(EstadoRenglon previo)
+        {
+            var debe = _monto_a - previo.Monto_A;
+            var haber = _monto_co - previo.Monto_Co;
+            var iva = _total_reng_iva - previo.Total_Reng_IVA;
+            var propiedades = previo.PropiedadesCambiadas(this);
+
+            NotificarDebe(debe);
+            NotificarHaber(haber);
+            NotificarMontoTotalIva(iva);
+
+            if (propiedades.Count == 0)
+                return;
+            NotificarRenglon();
+            foreach (var propiedad in propiedades)
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(propiedad));
+        }
+
+        /// <summary>
+        /// Common ending of every mapped setter: the row change first, then the property itself.
+        /// </summary>
+        void NotificarCambio(string propiedad)
+        {
+            if (_en_bloque)
+                return;
+            NotificarRenglon();
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(propiedad));
+        }
+
+        /// <summary>
+        /// The row-change notification is sent only when the inherited handler field is set, and it
+        /// always carries the name Renglones, whichever property changed.
+        /// </summary>
+        void NotificarRenglon()
+        {
+            if (_eventRenglonCambio != null)
+                RenglonCambio(new System.ComponentModel.PropertyChangedEventArgs("Renglones"));
+        }
+
+        void NotificarDebe(decimal diferencia)
+        {
+            if (_en_bloque || diferencia == 0)
+                return;
+            if (EventActualizarDebe != null)
+                EventActualizarDebe(diferencia);
+        }
+
+        void NotificarHaber(decimal diferencia)
+        {
+            if (_en_bloque || diferencia == 0)
+                return;
+            if (EventActualizarHaber != null)
+                EventActualizarHaber(diferencia);
+        }
+
+        void NotificarMontoTotalIva(decimal diferencia)
+        {
+            if (_en_bloque || diferencia == 0)
+                return;
+            if (EventActualizarMontoTotalIva != null)
+                EventActualizarMontoTotalIva(diferencia);
+        }
+
+        /// <summary>
+        /// Values of a line at the start of a block, used to undo the block when it fails and to
+        /// find out what really changed when it succeeds.
+        /// </summary>
+        sealed class EstadoRenglon
+        {
+            readonly string _pk_Ord_Num;
+            readonly string _co_Cta_Ingr_Egr;
+            readonly string _descrip_Cta_Ingr;
+            readonly string _descrip;
+            readonly string _dis_cen;
+            readonly char _tipo_imp;
+            readonly decimal _aux01;
+            readonly string _aux02;
+            readonly decimal _porc_Iva;
+
+            public readonly decimal Monto_A;
+            public readonly decimal Monto_Co;
+            public readonly decimal Total_Reng_IVA;
+
+            public EstadoRenglon(DetalleOrdenPagoRenglonBO renglon)
+            {
+                _pk_Ord_Num = renglon._pk_Ord_Num;
+                _co_Cta_Ingr_Egr = renglon._co_Cta_Ingr_Egr;
+                _descrip_Cta_Ingr = renglon._descrip_Cta_Ingr;
+                _descrip = renglon._descrip;
+                _dis_cen = renglon._dis_cen;
+                _tipo_imp = renglon._tipo_imp;
+                _aux01 = renglon._aux01;
+                _aux02 = renglon._aux02;
+                _porc_Iva = renglon._porc_Iva;
+                Monto_A = renglon._monto_a;
+                Monto_Co = renglon._monto_co;
+                Total_Reng_IVA = renglon._total_reng_iva;
+            }
+
+            /// <summary>
+            /// Writes the fields directly: the setters would recompute the IVA, which may be the
+            /// very step that failed.
+            /// </summary>
+            public void Restaurar(DetalleOrdenPagoRenglonBO renglon)
+            {
+                renglon._pk_Ord_Num = _pk_Ord_Num;
+                renglon._co_Cta_Ingr_Egr = _co_Cta_Ingr_Egr;
+                renglon._descrip_Cta_Ingr = _descrip_Cta_Ingr;
+                renglon._descrip = _descrip;
+                renglon._dis_cen = _dis_cen;
+                renglon._tipo_imp = _tipo_imp;
+                renglon._aux01 = _aux01;
+                renglon._aux02 = _aux02;
+                renglon._porc_Iva = _porc_Iva;
+                renglon._monto_a = Monto_A;
+                renglon._monto_co = Monto_Co;
+                renglon._total_reng_iva = Total_Reng_IVA;
+            }
+
+            /// <summary>
+            /// Names of the properties whose value differs now. Porc_IVA and Total_Reng_IVA are
+            /// left out because they raise no property-changed notification.
+            /// </summary>
+            public List<string> PropiedadesCambiadas(DetalleOrdenPagoRenglonBO renglon)
+            {
+                var nombres = new List<string>();
+                if (_pk_Ord_Num != renglon._pk_Ord_Num)
+                    nombres.Add("Pk_Ord_Num");
+                if (_co_Cta_Ingr_Egr != renglon._co_Cta_Ingr_Egr)
+                    nombres.Add("Co_Cta_Ingr_Egr");
+                if (_descrip_Cta_Ingr != renglon._descrip_Cta_Ingr)
+                    nombres.Add("Descrip");
+                if (_descrip != renglon._descrip)
+                    nombres.Add("Comentario");
+                if (Monto_A != renglon._monto_a)
+                    nombres.Add("Monto_A");
+                if (Monto_Co != renglon._monto_co)
+                    nombres.Add("Monto_Co");
+                if (_dis_cen != renglon._dis_cen)
+                    nombres.Add("Dis_Cen");
+                if (_tipo_imp != renglon._tipo_imp)
+                    nombres.Add("Tipo_Imp");
+                if (_aux01 != renglon._aux01)
+                    nombres.Add("Aux01");
+                if (_aux02 != renglon._aux02)
+                    nombres.Add("Aux02");
+                return nombres;
+            }
+        }
+
+        #endregion cambios en bloque
+
         public override void RenglonValido(object objPadre, int iOriComprobante)
         {
         }
